An icon's line is sized only relative to its drawing box, so its thickness on screen follows the icon's size. At the default width, a small icon gets a line barely over one pixel, while a large one gets a heavy line, and icons of different sizes side by side look mismatched. Callers can only work out a compensating stroke width by hand for each size. Let an icon optionally state, in pixels, how thin and how thick its drawn line may become. Icons that state neither must look exactly as they do today.

The stroke width is given in units of the 24-unit box, and the pen is used inside the same scale transform as the path. Whatever scale the path gets, the line gets too. The comment in the render method says as much: the stroke thins with the icon. That is a sensible default, because the proportions of the drawing hold, but it leaves no way to say what the line should measure on screen.

The numbers show how far this drifts. The natural size is 16 by 16, so the scale is two thirds and the default width of 2 comes out at about 1.33 pixels. The program also has a 14 by 14 "x" icon, where the scale is 14/24 and the line is about 1.17 pixels. At 96 by 96 the scale is 4 and the same setting gives an 8 pixel line. To correct this today, a caller has to know the box size and the final layout size and divide one by the other, and the answer goes wrong as soon as the layout changes.

I considered a single switch that makes the stroke width mean pixels. It is smaller, but it gives the existing property two meanings and is all or nothing: an icon could no longer scale normally in the middle range and only be held at the extremes. Two limits, MinLineWidth and MaxLineWidth, keep StrokeWidth meaning what it means now, and setting both to the same positive value gives the fixed line anyway. Changing the default width instead would alter every icon that does not set its own, which is not wanted.

The limits have to be applied where the scale is known, which is at render time. The pen is scaled afterwards, so a limit in pixels must first be divided by the scale to become box units; the transform then brings it back to the requested pixels. With a minimum of 1.5, the 14 pixel icon gets a pen of about 2.57 units, which lands at 1.5 pixels instead of 1.17. With a maximum of 3, the 96 pixel icon gets 0.75 units, which lands at 3 pixels instead of 8. A 24 pixel icon with both limits set has scale 1 and keeps its 2.

Comparing in box units also protects existing callers. The defaults are zero and positive infinity, and dividing either by a positive scale leaves it unchanged, so an ordinary positive StrokeWidth passes through as the very same number. Multiplying into pixels, limiting and dividing back could introduce rounding for icons that never asked for any of this. The early return for a scale of zero or less already stands ahead of the pen, so the division is safe there.

If someone sets a minimum above the maximum, something has to win. Math.Clamp throws in that case, and an exception during rendering is a poor answer to two bindings that may update one after the other. I take the maximum first and the minimum last, so the lower limit wins and the line stays visible. The pixels here are the control's own layout units; display scaling or a transform on a parent still applies on top, which is worth remembering when judging a screenshot.

Both properties must join the list that triggers a redraw, otherwise a style or binding that changes a limit would leave the old line on screen. The comment about the thinning stroke also needs to mention the limits. Tests should pin the line for the 14 and 96 pixel cases above, the untouched width when no limit is set, equal limits giving the same line at two sizes, crossed limits resolving to the minimum without throwing, and a redraw after a limit changes on a displayed icon.

@@ -32,27 +32,49 @@
         public static readonly StyledProperty<double> StrokeWidthProperty =
             AvaloniaProperty.Register<Icon, double>(nameof(StrokeWidth), 2.0);
 
+        /// The thinnest the drawn line may get, in pixels rather than box units. Keeps small icons
+        /// legible; 0 sets no limit.
+        public static readonly StyledProperty<double> MinLineWidthProperty =
+            AvaloniaProperty.Register<Icon, double>(nameof(MinLineWidth), 0.0);
+
+        /// The thickest the drawn line may get, in pixels. Keeps large icons from looking heavy;
+        /// infinity sets no limit. Equal to MinLineWidth, it fixes the line at every icon size.
+        public static readonly StyledProperty<double> MaxLineWidthProperty =
+            AvaloniaProperty.Register<Icon, double>(nameof(MaxLineWidth), double.PositiveInfinity);
+
         private static readonly Dictionary<string, Geometry> Parsed = new();
 
-        static Icon() => AffectsRender<Icon>(KindProperty, ForegroundProperty, StrokeWidthProperty);
+        static Icon() => AffectsRender<Icon>(KindProperty, ForegroundProperty, StrokeWidthProperty,
+                                             MinLineWidthProperty, MaxLineWidthProperty);
 
         public Icon() => FlowDirection = FlowDirection.LeftToRight;
 
         public string? Kind { get => GetValue(KindProperty); set => SetValue(KindProperty, value); }
         public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
         public double StrokeWidth { get => GetValue(StrokeWidthProperty); set => SetValue(StrokeWidthProperty, value); }
+        public double MinLineWidth { get => GetValue(MinLineWidthProperty); set => SetValue(MinLineWidthProperty, value); }
+        public double MaxLineWidth { get => GetValue(MaxLineWidthProperty); set => SetValue(MaxLineWidthProperty, value); }
 
         protected override Size MeasureOverride(Size availableSize) => new(16, 16);
+
+        /// The pen width in box units for an icon drawn at this scale, held within the pixel limits.
+        /// If the limits cross, the lower one wins.
+        private double PenWidth(double scale)
+        {
+            // The pen is scaled along with the path, so a limit in pixels is divided by the scale.
+            var width = Math.Min(StrokeWidth, MaxLineWidth / scale);
+            return Math.Max(width, MinLineWidth / scale);
+        }
 
         public override void Render(DrawingContext ctx)
         {
             if (Kind is not { } kind || !IconData.Paths.TryGetValue(kind, out var data)) return;
             if (!Parsed.TryGetValue(data, out var g)) Parsed[data] = g = Geometry.Parse(data);
             // The 24-unit box is scaled to the shorter side and centred; the stroke is given in
-            // box units, so it thins with the icon.
+            // box units, so it thins with the icon, down or up to the limits in pixels if any are set.
             var s = Math.Min(Bounds.Width, Bounds.Height) / 24.0;
             if (s <= 0) return;
-            var pen = new Pen(Foreground ?? Brushes.Black, StrokeWidth, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+            var pen = new Pen(Foreground ?? Brushes.Black, PenWidth(s), lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
             using (ctx.PushTransform(Matrix.CreateScale(s, s)
                                      * Matrix.CreateTranslation((Bounds.Width - 24 * s) / 2, (Bounds.Height - 24 * s) / 2)))
                 ctx.DrawGeometry(null, pen, g);
